The beam's grow and shrink phases are two coroutines with the same loop written out twice. Both aim the beam, measure its length once, change the body's X scale over a fixed time and then force the final value. Only the duration and direction differ. The line that keeps the end cap on the tip is also repeated in every loop, and its explaining comment appears only once. Please fold these into one shared piece of logic with a single home for the tip-following step. The timings, lengths and visible behaviour of a shot must stay exactly as they are.

A shot in FireBeam runs in three phases. ExpandBeam grows the beam and SweepBeam turns it. RetractBeam then shrinks it again. The first and last are the same routine with two small differences. Each sets BeamOffset's rotation to a fixed angle and calls GetLengthAtAngle once. Each copies BeamBody's localScale into a local and loops while time is at most a local duration constant, writing scale.x, moving BeamEnd and yielding. After the loop each writes a final scale.x and moves BeamEnd once more.

The differences are small. ExpandBeam uses 0.2 seconds and writes length times the clamped fraction, with length as the final value. RetractBeam uses 0.05 seconds and writes length times one minus the clamped fraction, with zero as the final value. Everything else is copied, including a redundant `Quaternion rot` local. The two loops also order their steps differently: one bumps time before moving BeamEnd and the other after. That has no effect, but it makes the two look more different than they are.

The tip-following line, `BeamEnd.transform.position = BeamEndLocator.transform.position;`, appears in ExpandBeam's loop and after it, in SweepBeam's loop, and in RetractBeam's loop and after it. Only the occurrence in ExpandBeam carries the comment explaining why it is needed: BeamEnd sits under BeamOffset rather than BeamBody, so the scale does not carry it along. Anyone changing how the end cap tracks the tip has to find every copy. Anyone reading SweepBeam or RetractBeam does not see the reason at all.

I want one coroutine that takes the angle, the duration and a direction, and does what either phase does today. Beneath it I want two small helpers. One writes a new X length onto BeamBody and puts BeamEnd on the tip. The other only moves BeamEnd to the locator, and the existing comment moves onto it. FireBeam then starts the shared coroutine twice, once growing at startAngle and once shrinking at endAngle. The two durations become named constants at class level next to the other beam state, so both numbers appear together.

The obvious alternative is to describe each phase by a start and end fraction and use Mathf.Lerp between them. I am not doing that, because it changes the arithmetic at one edge. Today RetractBeam's final assignment is a literal 0.0f, not length times zero. If a caller creates a beam with an infinite length and the raycast misses, GetLengthAtAngle returns that infinity. Infinity times zero is NaN, while the current code writes zero. A boolean direction keeps the exact expressions: `length*perc` when growing, `length*(1.0f - perc)` when shrinking, and `length` or `0.0f` afterwards. Every value the beam takes stays bit for bit the same as today, even in that odd case.

I am also not folding SweepBeam into the same coroutine. Its loop looks similar but differs in two ways. It re-measures the length every frame instead of once, and it builds the scale from this object's own transform.localScale rather than BeamBody's. BeamBody's Y and Z are set to 1 by ResetToStart. Whether this object's scale is also 1 depends on how the owner sets it up, so treating them as the same would be an unchecked assumption. SweepBeam keeps its own scale handling and only swaps its copy of the tip-following line for the helper.

The length helper reads BeamBody.transform.localScale on every call instead of copying it once before the loop. Within a grow or shrink phase nothing else writes BeamBody's scale: SweepBeam has not started yet or has already finished, and ResetToStart runs before the grow phase. So the Y and Z read each frame match the ones the old code captured once. The grow phase therefore keeps the (1, 1) that ResetToStart set. The shrink phase keeps whatever Y and Z SweepBeam left, as it does now.

The rotation is still set at the start of the shared coroutine. For the grow phase this repeats what ResetToStart already did, which is harmless and matches the current ExpandBeam. For the shrink phase it is the real snap from the last sweep angle to endAngle before measuring. The length is still measured once, after the rotation, as both old routines did.

Here is an example of the grow phase. The raycast at startAngle returns 6 and a frame lands at time 0.1. The old code computes Clamp01(0.1/0.2) = 0.5 and writes 6 × 0.5 = 3. The new code computes perc = 0.5, takes the growing branch and passes 3 to the length helper. When time passes 0.2 the loop exits and both versions write exactly 6. BeamEnd is placed at the locator, which with a one-unit sprite is 6 units out along BeamOffset's right.

For the shrink phase, take a length of 6 again and a frame at time 0.025. The old RetractBeam writes 6 × (1 − 0.5) = 3. The new code takes the shrinking branch with the same expression and also writes 3. The first frame at time 0 writes 6 × (1 − 0) = 6 in both. After the loop both write 0.0f. The body is then gone and BeamEnd rests on the origin.

The frame edges stay the same. The loop condition is still `time <= duration`, so the first frame always runs at time zero. A frame landing exactly on the duration still runs inside the loop, with the clamp at 1, before the final assignment. A very long frame can skip straight out of the loop, and the final assignment still forces the end value. This is the case the existing ExpandBeam comment describes, and the new summary keeps that explanation for both directions.

Nothing outside the class changes. ExpandBeam and RetractBeam are private and called only from FireBeam, and the new coroutine and helpers are private too. The public surface that the behaviour-tree scripts rely on stays as it is: CallCreateBeam, CallFireBeam, IsRunning and the public fields. The RPC names and argument lists are untouched, so networked peers see no difference. GetLengthAtAngle, SweepBeam's angle interpolation and the ordering of phases in FireBeam keep their current logic.

A useful test fires a beam in a scene where the raycast layer has a wall at a known distance, say 6. It steps frames with a fixed delta and checks that BeamBody's X scale is 0 at the first grow frame, 3 halfway and exactly 6 after the grow phase. It also checks that BeamEnd's world position equals BeamEndLocator's after each frame. A second check covers the shrink: the X scale reaches exactly 0 at the end and IsRunning flips back to false. A check with a single huge deltaTime confirms that both phases still land on their exact end values.

The comments need care. ExpandBeam's summary spoke only of 0.2 seconds and growing, and RetractBeam's called itself a mirror of ExpandBeam. Both are replaced by one summary that gives both durations and both worked examples. The tip-following comment moves from inside ExpandBeam's loop to the helper that now owns the behaviour, so it covers every place the end cap is moved.

@@ -27,6 +27,12 @@
         /// </summary>
         private float _beamHeight;
         /// <summary>
+        /// Seconds the beam takes to grow to full length at the start of a shot, and to shrink
+        /// back to nothing at the end.
+        /// </summary>
+        private const float ExpandDuration = 0.2f;
+        private const float RetractDuration = 0.05f;
+        /// <summary>
         /// Upper bound for the raycast in GetLengthAtAngle, and the length returned when nothing is
         /// hit.
         /// </summary>
@@ -275,11 +281,11 @@
                 sfx.Play(_audioSource);
             }
 
-            yield return StartCoroutine(ExpandBeam(startAngle));
+            yield return StartCoroutine(ChangeBeamLength(startAngle, ExpandDuration, grow: true));
 
             yield return StartCoroutine(SweepBeam(startAngle, endAngle, duration));
 
-            yield return StartCoroutine(RetractBeam(endAngle));
+            yield return StartCoroutine(ChangeBeamLength(endAngle, RetractDuration, grow: false));
 
             if (BeamSFX != null)
             {
@@ -327,37 +333,49 @@
         }
 
         /// <summary>
-        /// Grows the beam over 0.2 s to the length measured once at startAngle. With length 6,
-        /// scale.x is 6 × 0.5 = 3 at 0.1 s. The loop exits once time passes 0.2, and the assignment
-        /// after it sets exactly the full length, since the last frame inside the loop can stop
-        /// short.
-        /// </summary>
-        private IEnumerator ExpandBeam(float startAngle)
-        {
-            Quaternion rot;
-            const float duration = 0.2f;
+        /// Aims the beam at angle, measures the length there once, and then grows it from zero to
+        /// that length (grow true) or shrinks it from that length to zero (grow false) over
+        /// duration. Growing over ExpandDuration with length 6 gives scale.x 6 × 0.5 = 3 at 0.1 s;
+        /// shrinking over RetractDuration gives 3 at 0.025 s. The loop exits once time passes
+        /// duration, and the assignment after it sets exactly the full length or zero, since the
+        /// last frame inside the loop can stop short.
+        /// </summary>
+        private IEnumerator ChangeBeamLength(float angle, float duration, bool grow)
+        {
             var time = 0.0f;
-
-            rot = Quaternion.Euler(0, 0, startAngle);
-            BeamOffset.transform.rotation = rot;
+            BeamOffset.transform.rotation = Quaternion.Euler(0, 0, angle);
 
             var length = GetLengthAtAngle();
+
+            while (time <= duration)
+            {
+                var perc = Mathf.Clamp01(time/duration);
+                SetBodyLength(length*(grow ? perc : 1.0f - perc));
+                time += Time.deltaTime;
+                yield return 0;
+            }
+
+            SetBodyLength(grow ? length : 0.0f);
+        }
+
+        /// <summary>
+        /// Writes length into BeamBody's X scale, keeping its Y and Z, and moves the end cap onto
+        /// the new tip.
+        /// </summary>
+        private void SetBodyLength(float length)
+        {
             var scale = BeamBody.transform.localScale;
-
-            while (time <= duration)
-            {
-                scale.x = length*Mathf.Clamp01(time/duration);
-                BeamBody.transform.localScale = scale;
-                time += Time.deltaTime;
-                // BeamEnd is not under BeamBody, so it is moved to the locator's world position
-                // each frame to stay on the tip.
-                BeamEnd.transform.position = BeamEndLocator.transform.position;
-                yield return 0;
-            }
-
             scale.x = length;
             BeamBody.transform.localScale = scale;
-
+            SnapEndToTip();
+        }
+
+        /// <summary>
+        /// BeamEnd is not under BeamBody, so it is moved to the locator's world position after
+        /// every length change to stay on the tip.
+        /// </summary>
+        private void SnapEndToTip()
+        {
             BeamEnd.transform.position = BeamEndLocator.transform.position;
         }
 
@@ -387,7 +405,7 @@
                 BeamBody.transform.localScale = scale;
 
                 time += Time.deltaTime;
-                BeamEnd.transform.position = BeamEndLocator.transform.position;
+                SnapEndToTip();
                 yield return 0;
             }
         }
@@ -407,35 +425,6 @@
             }
 
             return _maxLength;
-        }
-
-        /// <summary>
-        /// Mirror of ExpandBeam over 0.05 s. The length measured once at endAngle shrinks linearly
-        /// to zero, so length 6 at 0.025 s gives 3, and the final step forces exactly zero.
-        /// </summary>
-        private IEnumerator RetractBeam(float endAngle)
-        {
-            const float duration = 0.05f;
-            var time = 0.0f;
-            var rot = Quaternion.Euler(0, 0, endAngle);
-            BeamOffset.transform.rotation = rot;
-
-            var length = GetLengthAtAngle();
-            var scale = BeamBody.transform.localScale;
-
-            while (time <= duration)
-            {
-                scale.x = length*(1.0f - Mathf.Clamp01(time/duration));
-                BeamBody.transform.localScale = scale;
-
-                BeamEnd.transform.position = BeamEndLocator.transform.position;
-
-                time += Time.deltaTime;
-                yield return 0;
-            }
-            scale.x = 0.0f;
-            BeamBody.transform.localScale = scale;
-            BeamEnd.transform.position = BeamEndLocator.transform.position;
         }
 
         /// <summary>
